A Coverage object built while change tracking is globally disabled never starts tracking. Once tracking is enabled again, changes announced by its topical, temporal or spatial coverage still do not reach it, so edits made after a bulk load can go unnoticed. Reaching any of the three coverages through the Coverage object with tracking on should be enough for their later changes to be picked up, and never more than once per change. While tracking is off, nothing should be watched. Just asking whether a Coverage has a value should not start tracking. Objects created with tracking on should keep reporting changes as today.

WatchProperties is the only place where this class connects itself to its three coverages. It first looks at VersionableBase.DisableChangeTracking and leaves if that is set, before any WatchProperty call and before base.WatchProperties. The comment above that check admits the consequence: turning tracking back on later does not attach watchers to objects that already exist.

That makes a global, temporary switch into a permanent property of whatever object happens to be created while it is set. The obvious reason to have such a switch is to build many objects cheaply and then turn it off again. Afterwards the program holds two kinds of Coverage that look identical, one that hears its parts change and one that does not, and nothing on the object tells them apart.

The cause is that the decision is taken once and its outcome is not remembered. The three public properties are plain get-only auto-properties, so handing out a coverage gives the object no chance to notice that it was never connected. What is missing is a record of whether the watchers are in place and a moment at which to catch up.

The right moment is the read of one of the three properties. They have no setters, so a caller who wants to change the topic, the dates or the locations normally has to fetch the coverage first. If the getter attaches the missing watchers before returning, they are in place ahead of the change that follows. I therefore give each property an explicit getter over a readonly field and let it call a small private helper.

One alternative is to drop the early return and always attach. That is shorter, but it defeats the switch, since objects built while tracking is off would pay for watchers again. Another is a public method that callers invoke after re-enabling tracking. That moves the burden to every place that flips the switch and has to walk everything it built, and forgetting it brings back the same silence. Catching up on access needs nothing from callers.

Take a Coverage built with DisableChangeTracking true, after which the flag goes back to false and someone reads TopicalCoverage and changes it. Today WatchProperties has returned at its first check, the getter simply returns the object, and no watcher exists, so the announcement goes nowhere. With the new getter, watchersAttached is still 0 and tracking is on, so WatchProperties runs, the marker becomes 1, all three coverages are watched under their existing names, and only then is the topical coverage returned.

Now take one built with tracking on. Assuming the base class asks for the watchers during construction, which the existing comment strongly suggests, the marker is 1 before anyone sees the object. A later read of SpatialCoverage finds it set and returns the field at once. The order of attachment also stays topical, temporal, spatial, then the base, so this object is wired as it is now.

Attaching twice is the main hazard of doing this late, because a second set of watchers would probably report each change twice. Reads have so far been free of side effects, so two threads may well read the same object together. I guard the attachment with Interlocked.Exchange on an int: only the caller that sees the old value 0 goes on. The plain check in the helper is just a cheap way out for the common case, and the exchange settles any race. This needs the System.Threading import and nothing else.

The order of the two checks in WatchProperties matters. The disabled check has to come first, so that a call made while tracking is off leaves the marker at 0. If the marker were set before it, the object would claim to be connected without being so, and the fault would return in a form that is harder to spot. The watcher calls themselves must use the fields, since going through the properties would lead back into the helper for no benefit.

Construction order deserves a thought because WatchProperties is an override that the base constructor probably calls. C# runs field initializers before the base constructor, so the three readonly fields already hold their objects at that point, just as the auto-property initializers do now. The marker has no initializer and starts at 0. The helper calls WatchProperties virtually, so a derived class that adds its own watched properties there gets them attached late as well.

HasValue needs its own decision. It reads the three properties today, so left alone it would attach watchers whenever somebody merely asks whether there is anything to show. I know the item formatter checks studyUnit.Coverage.HasValue before it looks at the topical coverage, and a question of that sort hands out nothing that can be changed. Reading the fields keeps it a pure query with the same checks in the same order and the same result. Its closing comment speaks of get-only properties, so it has to speak of readonly fields instead.

There are limits I accept. A caller who fetched a coverage while tracking was off and keeps that reference can change it unseen until somebody reads one of the three properties with tracking on. Pure readers also cause watchers to be attached once tracking is on again, which costs a little the first time and nothing but a check after that. If tracking is switched off again later, watchers already attached stay attached, as they do now.

The repair covers the link between Coverage and its three parts, not the links above or below it. The nested coverages and the items that own a Coverage probably test the same switch in their own WatchProperties, and whether they need similar treatment still has to be checked. So does the assumption that nothing in the base class detaches watchers and then calls WatchProperties to attach them afresh, because the marker would turn that second call away.

A test should build a Coverage with the switch on, turn it off, read TopicalCoverage, change a property that the topical coverage announces by itself, and expect exactly one notification named TopicalCoverage. Variants should do the same for the other two parts, read several properties before the change to show there is still only one notification, and read HasValue alone to show that it attaches nothing. A last case should build with tracking on and confirm that the count per change is the same as before. Since the switch is global, each test has to restore it when it finishes.

@@ -1,6 +1,7 @@
 using Ixvoria.Renbetra.Model.Utility;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Ixvoria.Renbetra.Model.Ddi
 {
@@ -13,13 +14,37 @@
   /// </summary>
   public class Coverage : NotificationObject
   {
+    #region | ------------ Fields ------------------------------------------ |
+    // Field initializers run before the base constructor, so the three coverages exist even when
+    // the watchers are asked for during construction.
+    private readonly TopicalCoverage topicalCoverage = new();
+    private readonly TemporalCoverage temporalCoverage = new();
+    private readonly SpatialCoverage spatialCoverage = new();
+
+    /// <summary>
+    /// 1 once the watchers of this object are attached, otherwise 0. It stays 0 
+    /// for an object that is created while change tracking is switched off, until 
+    /// one of the coverages is read with change tracking switched on. 
+    /// This is an int so that it can be set with Interlocked.
+    /// </summary>
+    private int watchersAttached;
+    #endregion
+
     #region | ------------ Property Stubs : Schema Order ------------------- |
 
     /// <summary>
     /// "Uses the Code Category scheme to describe the topic of the AnalysisUnit."
     /// Source: http://www.ddialliance.org/Specification/DDI-CV/TopicalCoverage_1.1.html
     /// </summary>
-    public TopicalCoverage TopicalCoverage { get; } = new(); // optional; 0..1
+    public TopicalCoverage TopicalCoverage // optional; 0..1
+    {
+      get
+      {
+        // The caller may change what it gets, so missing watchers are attached first.
+        AttachMissingWatchers();
+        return this.topicalCoverage;
+      }
+    }
 
     /// <summary>
     /// "Provides the temporal scope of a resource (for example, that the object 
@@ -28,13 +53,29 @@
     /// Gregorian dates."
     /// Source: http://www.ddialliance.org/Specification/DDI-CV/TemporalCoverage_1.1.html
     /// </summary>
-    public TemporalCoverage TemporalCoverage { get; } = new(); // optional; 0..1
+    public TemporalCoverage TemporalCoverage // optional; 0..1
+    {
+      get
+      {
+        // The caller may change what it gets, so missing watchers are attached first.
+        AttachMissingWatchers();
+        return this.temporalCoverage;
+      }
+    }
     
     /// <summary>
     /// "Spatial coverage, or the location characteristics, of the AnalysisUnit."
     /// Source: http://www.ddialliance.org/Specification/DDI-CV/SpatialCoverage_1.1.html
     /// </summary>
-    public SpatialCoverage SpatialCoverage { get; } = new(); // optional; 0..1
+    public SpatialCoverage SpatialCoverage // optional; 0..1
+    {
+      get
+      {
+        // The caller may change what it gets, so missing watchers are attached first.
+        AttachMissingWatchers();
+        return this.spatialCoverage;
+      }
+    }
     #endregion
     #region | ------------ Constructors ------------------------------------ |
     #endregion
@@ -50,15 +91,17 @@
       // spatial, then temporal. The result does not depend on that order.
       get
       {
-        if (this.TopicalCoverage.HasValue == true)
+        // The fields are read directly. Nothing that could be changed is handed out here, so
+        // asking for a value does not attach watchers as a side effect.
+        if (this.topicalCoverage.HasValue == true)
           return true;
-        if (this.SpatialCoverage.HasValue == true)
+        if (this.spatialCoverage.HasValue == true)
           return true;
-        if (this.TemporalCoverage.HasValue == true)
+        if (this.temporalCoverage.HasValue == true)
           return true;
 
-        // This is reached only when no coverage reports a value. Since the three properties are
-        // get-only and built at construction, none of them can be null here.
+        // This is reached only when no coverage reports a value. Since the three fields are
+        // readonly and built at construction, none of them can be null here.
         return false;
       }
     }
@@ -139,18 +182,40 @@
     /// </summary>
     protected override void WatchProperties()
     {
-      // When tracking is switched off globally, no watchers are attached at all. Turning tracking
-      // back on later does not attach them to objects that already exist.
+      // When tracking is switched off globally, no watchers are attached for now. The object is
+      // not marked as watched either, so the coverage properties can catch up once tracking is
+      // back on.
       if (VersionableBase.DisableChangeTracking)
         return;
 
-      WatchProperty(this.TopicalCoverage, "TopicalCoverage");
-      WatchProperty(this.TemporalCoverage, "TemporalCoverage");
-      WatchProperty(this.SpatialCoverage, "SpatialCoverage");
+      // Only the first call that gets this far attaches the watchers. A second set could report
+      // every change twice.
+      if (Interlocked.Exchange(ref this.watchersAttached, 1) != 0)
+        return;
+
+      // The fields are used because the properties would ask for the watchers again.
+      WatchProperty(this.topicalCoverage, "TopicalCoverage");
+      WatchProperty(this.temporalCoverage, "TemporalCoverage");
+      WatchProperty(this.spatialCoverage, "SpatialCoverage");
 
       // The base watchers are attached after the three coverages.
       base.WatchProperties();
     } // WatchProperties()
+
+    /// <summary>
+    /// Attaches the watchers of an object that was created while change tracking 
+    /// was switched off. Does nothing when they are already attached, or while 
+    /// change tracking is still switched off.
+    /// </summary>
+    private void AttachMissingWatchers()
+    {
+      // This is only a quick way out for the usual case. WatchProperties itself makes sure that
+      // the watchers are attached once, even when two threads get past this check together.
+      if (this.watchersAttached != 0 || VersionableBase.DisableChangeTracking)
+        return;
+
+      WatchProperties();
+    } // AttachMissingWatchers()
     #endregion
   } // Coverage class
 } // namespace Ixvoria.Renbetra.Model.Ddi
